Log entries written through the advanced logger carry only a plugin prefix that is fixed when the logger is created. When several shipments are handled around the same time, their entries look alike, and nothing ties a line to its order or shipment unless every message repeats it by hand. Callers should be able to derive a logger that adds a short context, shown in square brackets after the prefix, to every entry, errors included. Contexts should accumulate, separated by commas, and a blank one should change nothing. Existing loggers must keep their present output.

The logger decorates a message with exactly one thing, the prefix. The constructor trims it and stores null for a blank one, and WithPrefix either returns the message untouched or puts the prefix, a colon and a space in front of it. All the fields are readonly, so whatever tag the logger starts with is the tag it keeps. That is fine for telling one plugin from another, but it says nothing about which piece of work an entry belongs to.

The need follows from how the class is used. The shipping API service builds one AdvancedLogger with a constant prefix and then hands it to private helpers alongside the shipment, and in one case the order. Those helpers know the subject, but the logger does not, so each message has to spell it out or go without. Two shipments processed at about the same time then probably produce interleaved lines that can only be sorted out by guessing. Errors matter most here: they are recorded whatever the flag says, so in normal operation an error may be the only entry there is.

I want a method that returns a new logger bound to a context, and I call it ForContext. The obvious alternative is a settable property on the existing instance, but that would leak: a helper that sets the shipment would change what its caller logs afterwards, and two concurrent operations sharing a logger would overwrite each other. Returning a separate object keeps the readonly style of the class and limits the context to whoever holds the derived logger.

A caller could get part of the way today by constructing another AdvancedLogger with a longer prefix. That needs the underlying logger, the flag and the original prefix all over again, and a helper that only receives the AdvancedLogger has none of them, because they are private. Folding the context into the prefix string inside ForContext would also work for one level, but a second level would then have to splice text into an already formatted tag. Keeping a separate _context field leaves all the formatting in one place and makes accumulation a simple join.

Concretely, take a logger with the prefix "Plugin" and the message "request failed". The present code yields "Plugin: request failed" for every shipment. With the change, the same logger still yields exactly that, while the one returned by ForContext("shipment 12") yields "Plugin [shipment 12]: request failed". Calling ForContext("order 7") and then ForContext("shipment 12") on the result gives "Plugin [order 7, shipment 12]: request failed", outermost first, which matches the order in which the work narrows down.

The prefix is optional, so the combination without one needs a decision. A logger with no prefix and no context must keep returning the bare message, as it does now. With a context only, I let the bracketed part stand as the tag, giving "[shipment 12]: request failed", so there is no leading space or stray colon. WithPrefix can build the tag first and test it for null once; comparing _prefix with null is enough there, because the constructor already turns blank prefixes into null.

A blank context gets the same treatment as a blank prefix: it is ignored. ForContext then returns the current instance, which is safe because nothing in it can change after construction, and it avoids empty brackets in the log. Otherwise the context is trimmed, so " shipment 12 " and "shipment 12" read the same. I leave the content alone beyond that; commas or brackets inside a context are the caller's business, since the tag is meant for people to read and not for parsing.

The derived logger is built by a private constructor that copies the underlying logger, the flag and the prefix from its parent. The public constructor keeps its signature, so the existing construction call compiles as before and its messages come out the same. Copying the flag means a derived logger is exactly as verbose as its parent. ErrorAsync runs its message through WithPrefix before choosing an overload, so errors pick up the context with or without an exception and need no new logic, only a comment that says so.

A test should pin down the four tag shapes: neither part, prefix only, context only, and both. It should also check the order and separator of two nested contexts, that the parent logger still writes its old text after a child has been derived, and that a blank context leaves the output unchanged. One more case is worth having: with the advanced flag off, an error from a derived logger reaches the underlying logger with the context in its message. Callers can adopt the method gradually, as nothing obliges them to use it.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Wrapper around nopCommerce <see cref="ILogger"/> that gates log writes behind an "advanced logging" flag.
+    /// Messages can carry a plugin prefix and, through <see cref="ForContext"/>, the order or shipment they concern.
     /// Used by Fendalia shipping plugins.
     /// </summary>
     public class AdvancedLogger
@@ -11,6 +12,7 @@
         private readonly ILogger _logger;
         private readonly bool _isAdvancedEnabled;
         private readonly string _prefix;
+        private readonly string _context;
 
         /// <summary>
         /// Creates a new <see cref="AdvancedLogger"/>.
@@ -26,12 +28,32 @@
             _prefix = string.IsNullOrWhiteSpace(prefix) ? null : prefix.Trim();
         }
 
+        /// <summary>
+        /// Creates a logger that shares everything with <paramref name="parent"/> and adds one more context.
+        /// </summary>
+        /// <param name="parent">Logger to derive from. It is not changed.</param>
+        /// <param name="context">Trimmed, non-blank context.</param>
+        private AdvancedLogger(AdvancedLogger parent, string context)
+        {
+            _logger = parent._logger;
+            _isAdvancedEnabled = parent._isAdvancedEnabled;
+            _prefix = parent._prefix;
+            // Outer contexts come first, e.g. "order 7, shipment 12".
+            _context = parent._context is null ? context : $"{parent._context}, {context}";
+        }
+
         private string WithPrefix(string message)
         {
-            if (string.IsNullOrWhiteSpace(_prefix))
+            var tag = _prefix;
+
+            // Without a prefix the bracketed context stands alone as the tag.
+            if (_context is not null)
+                tag = tag is null ? $"[{_context}]" : $"{tag} [{_context}]";
+
+            if (tag is null)
                 return message;
 
-            return $"{_prefix}: {message}";
+            return $"{tag}: {message}";
         }
 
         /// <summary>
@@ -68,6 +90,7 @@
         public Task ErrorAsync(string message, Exception ex = null)
         {
             // Errors skip the advanced-logging check so that failures are always recorded.
+            // The context goes with them, so a failure names its subject in normal operation too.
             message = WithPrefix(message);
 
             // The overload is chosen by whether an exception was passed, so a null exception is
@@ -77,5 +100,18 @@
 
             return _logger.ErrorAsync(message, ex);
         }
+
+        /// <summary>
+        /// Returns a logger that adds <paramref name="context"/> to every entry, e.g. "Plugin [shipment 12]: message".
+        /// Contexts accumulate over nested calls: "Plugin [order 7, shipment 12]: message". This instance is not changed.
+        /// </summary>
+        /// <param name="context">Short description of the current subject. When blank, this instance is returned.</param>
+        public AdvancedLogger ForContext(string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+                return this;
+
+            return new AdvancedLogger(this, context.Trim());
+        }
     }
 }
